EditScene's fall-out zone below the map is built inline, with its name, position and trigger size fixed. A scene with a second pit, or a wider or narrower map, would have to copy the whole setup. Any scene builder should be able to place a fall-out zone with its own name, position and size, while EditScene's zone stays exactly as it is.

At the end of Play, a "DeadDot" object is created with a DeadDot component and moved to (7.5, -3). It gets an "ItemCollider" part with a SceneItemCollider, and that part gets a BoxCollider2D marked as a trigger and sized 60 by 1. The values are literals in the middle of the method. Another scene that wants a fall-out zone has no way to reuse this: it has to repeat the component wiring, the trigger flag and the size, and it would be easy to forget isTrigger and end up with a solid floor instead of a pit.

I want to move those steps into a static helper on Scenes that takes the object's name, its position and the trigger size, and returns the DeadDot. Play then makes one call with "DeadDot", (7.5, -3) and (60, 1). I thought about only giving Play parameters, but Play is registered in the scene table as a no-argument call alongside EditScene, so its signature should not change. A helper next to Key and Ranks fits how this file already splits out repeated wiring.

Inside the helper I keep the reference to the BoxCollider2D returned by AddComponent and set isTrigger and size on it. That replaces the extra GetComponent lookup, and the result is the same because the collider was just added to that object. The comment about trigger behaviour moves into the helper with the code it describes. The comment on position and size stays in Play, where those numbers are still written, so it stays true.

For EditScene the result must not change. There is still one root object named DeadDot at (7.5, -3, 0), its ItemCollider child has a trigger box of 60 by 1, and it is still built after the camera and background setup. A call such as DeadZone("DeadDot2", new Vector3(40f, -5f), new Vector2(10, 1)) would give a second pit at x 40 with a 10-wide trigger. A test should build EditScene and check that DeadDot's position, its ItemCollider's BoxCollider2D size, and its isTrigger flag are unchanged.

@@ -61,13 +61,8 @@
         var watch = new GameObject("CameraWatch").transform;
         GameObject.Find("Main Camera").AddComponent<CameraTouch>().cameraWatch = watch;
         GameObject.Find("BackGround").AddComponent<BackgroundMover>().moveSpeedX = 0.5f;
-        var dead = new GameObject("DeadDot").AddComponent<DeadDot>();
         // DeadDot sits at (7.5, -3), and its trigger is 60 wide and 1 high.
-        dead.transform.position = new Vector3(7.5f, -3f);
-        dead.ItemCollider = Part<SceneItemCollider>(dead, "ItemCollider");
-        // As a trigger, the collider reports overlaps without blocking movement.
-        dead.ItemCollider.gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
-        dead.ItemCollider.GetComponent<BoxCollider2D>().size = new Vector2(60, 1);
+        DeadZone("DeadDot", new Vector3(7.5f, -3f), new Vector2(60, 1));
     }
 
     /// <summary>A held button of the controls: HUIButton over its image.</summary>
@@ -89,4 +84,17 @@
             return new RankatTime { image = Part<Image>(row, "image"), text_name = Part<Text>(row, "text_name"), text_time = Part<Text>(row, "text_time") };
         }).ToList();
     }
+
+    /// <summary>A fall-out zone: a DeadDot at position whose ItemCollider has a trigger of the given size.</summary>
+    static DeadDot DeadZone(string name, Vector3 position, Vector2 size)
+    {
+        var dead = new GameObject(name).AddComponent<DeadDot>();
+        dead.transform.position = position;
+        dead.ItemCollider = Part<SceneItemCollider>(dead, "ItemCollider");
+        // As a trigger, the collider reports overlaps without blocking movement.
+        var box = dead.ItemCollider.gameObject.AddComponent<BoxCollider2D>();
+        box.isTrigger = true;
+        box.size = size;
+        return dead;
+    }
 }
